The series generator can only hand out one number per call, and it works that number out from the values already stored. Code that creates several records before saving any of them therefore gets the same number every time it asks. Callers should be able to ask for several numbers of a series in one go and get distinct, ascending values. Gap filling should use up the missing numbers before continuing after the highest one. Asking for fewer than one number should be refused. Existing single-number calls must keep their results, including the empty string on a parse failure.

The present code derives one integer, `next`, from the values it selects, and returns it as prefix, padded digits and suffix. Nothing is kept between calls, so the answer depends only on what the binder finds at that moment. A caller that needs numbers for three new records and saves them together gets the same text three times. The only ways out are to save after every call, or to take the returned string apart and count on from it by hand, which repeats the padding rule and loses gap filling altogether.

Take stored values FA001, FA002 and FA005 with prefix FA, an empty suffix and length 3. Without `fill_gap`, the last value gives 5, `next` becomes 6 and the result is FA006, however often it is asked. With `fill_gap`, the walk moves `last` to 2, sees that 3 is less than 5, sets `next` to 3 and breaks, so the answer is FA003 each time. The second missing number, 4, is never reached, because the loop is built to stop at the first gap.

I want one query to produce a whole block, so I add `GetNextSerieNumbers`, which takes a `count` and returns a string array. The existing overload with a filter becomes a thin call to it with a count of 1. The alternative is to loop around the single-number method and carry an offset, but that runs the same selection repeatedly and has no sensible meaning when gaps are being filled, since the next free number after FA004 in the example is FA006 and not FA005. A second copy of the algorithm beside the first would also work, but the two would have to be kept in step for no benefit.

Inside, the single integer gives way to a list of numbers. While walking the ordered values, I collect every number lying strictly between `last` and the current `num`, and stop as soon as the list holds `count` entries. After that, whatever is still missing is taken from `next`, which starts at 1 and is replaced by the highest value plus one when anything matches. That starting value takes over the job of the old `else next = 1`, so an empty series yields 1, 2, 3 and so on.

For the same three stored values and a count of 3, gap filling now collects 3 and 4 when it reaches 5, and the remaining place is filled with 6, giving FA003, FA004 and FA006. Without gap filling the result is FA006, FA007 and FA008. With a count of 1 the walk collects 3 and stops, so the single-number call still returns FA003, and without gap filling it still returns FA006. Duplicated stored values do no harm: when `num` equals `last` there is nothing between them to collect. All gap numbers lie below the highest value and all continued ones above it, so the block is ascending and has no repeats.

Parse failures need care, because the present contract is a message through `binder.ThrowMessage` followed by an empty string. An array has a more natural way of saying that nothing was produced, so the new method returns an empty one, dropping any gaps collected before the failure. The single-number overload turns that empty array back into an empty string. For this to be unambiguous, an empty result must not also arise from a pointless request, so a `count` below 1 raises `ArgumentOutOfRangeException` before the selection is built.

Padding stays per number: one that outgrows `length` is kept whole, as the comment by the return already says, so a block can cross that boundary, for example from FA999 to FA1000. I leave that rule alone. The debug message now joins the finished texts with commas, and for one number this is the same text as before. The block is not a reservation either: two callers asking at the same time can still receive the same numbers, just as they can today, and the numbers are only taken once the caller saves them.

The program already calls the single-number method with and without a filter, with gap filling on and off, and with a suffix such as /26, so its parameters stay exactly as they are. The new method takes its count right after the length, with gap filling and filter optional. `List<int>` needs `System.Collections.Generic`, and the header comment has to mention several numbers.

Tests should pin the block with gaps that run out partway, the plain block after the highest value, and an empty series starting at 1. They should also check that a count of 1 agrees with the single-number call in both modes, and that a count of 0 is refused.

@@ -1,10 +1,11 @@
 /*
  * Generates the next number of a text series stored in one property, shaped as prefix, zero-padded
  * digits and suffix. It selects the existing values that match this shape, orders them, and
- * derives the next number from the highest one or, when asked, from the first gap. The result is
- * then logged as a debug message.
+ * derives the next number, or several at once, from the highest one or, when asked, from the gaps
+ * first. The result is then logged as a debug message.
  */
 using System;
+using System.Collections.Generic;
 using DynamicObjects;
 
 namespace EvnoTia {
@@ -23,6 +24,15 @@
         }
         public static string GetNextSerieNumber(string objectname, string propertyname, IDataBinder binder, string prefix, string suffix, int length, bool fill_gap, string filter)
         {
+            string[] numbers = GetNextSerieNumbers(objectname, propertyname, binder, prefix, suffix, length, 1, fill_gap, filter);
+            // The array is empty only when an existing value could not be parsed.
+            return numbers.Length > 0 ? numbers[0] : "";
+        }
+        /// <summary>Získá najednou více dalších čísel série (count), vzestupně a bez opakování</summary>
+        /// <returns>Pole dalších čísel série, při chybě generování prázdné</returns>
+        public static string[] GetNextSerieNumbers(string objectname, string propertyname, IDataBinder binder, string prefix, string suffix, int length, int count, bool fill_gap = false, string filter = "")
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
             string dig = "";
             // Builds one [0-9] class per digit, so length 3 with prefix 'FA' gives the pattern
             // 'FA[0-9][0-9][0-9]', and only values of exactly that shape are selected.
@@ -39,45 +49,47 @@
             // has the same prefix and the same number of digits.
             sel = sel.Order(propertyname);
 
-            int next = 0;
+            List<int> numbers = new List<int>();
+            int next = 1;
             if (sel.Objects.Count > 0)
             {
                 try {
                     // Takes the digits after the prefix from the last, highest value: 'FA007' with
                     // prefix 'FA' and length 3 gives 7, so next is 8.
                     next = Convert.ToInt32(sel.Objects[sel.Objects.Count-1][propertyname].AsStringN.Substring(prefix.Length, length)) + 1;
-                    // With fill_gap the first missing number wins: for FA001, FA002, FA005 the
-                    // walk keeps last at 2 and stops at 5, giving 3; if FA001 is absent, 1 is
-                    // returned.
+                    // With fill_gap the missing numbers come first: for FA001, FA002, FA005 the
+                    // walk keeps last at 2 and collects 3 and 4 at 5; if FA001 is absent, 1 is
+                    // collected too. It stops as soon as count numbers are found.
                     if (fill_gap) {
                         int last = 0;
                         foreach (DynamicObjects.DObject o in sel.Objects) {
                             int num = Convert.ToInt32(o[propertyname].AsStringN.Substring(prefix.Length, length));
-                            if (last + 1 < num) {
-                                next = last + 1;
-                                break;
-                            } else {
-                                last = num;
-                            }
+                            for (int gap = last + 1; gap < num && numbers.Count < count; gap++) numbers.Add(gap);
+                            if (numbers.Count == count) break;
+                            last = num;
                         }
                     } 
                 } catch (Exception e) {
                     // A value that cannot be parsed is reported through the binder, and an empty
-                    // string is returned.
+                    // array is returned.
                     binder.ThrowMessage(string.Format("Chyba generování řady: {0}", e.Message));
-                    return "";
+                    return new string[0];
                 }
             }
-            else next = 1;
+            // Whatever the gaps did not supply continues after the highest value, or from 1 when
+            // nothing matches yet.
+            while (numbers.Count < count) numbers.Add(next++);
 
             string last_s = "";
             if (sel.Objects.Count>0)
                 last_s = sel.Objects[sel.Objects.Count - 1][propertyname].AsStringN;
-            StormSystem.LogMessage(LogType.Debug, String.Format("Generována řada {0}{1}{2}", prefix, next.ToString().PadLeft(length, '0'), suffix), 
-                String.Format("Count:{0} \nLast: {1} \nSql: {2}\n",sel.Objects.Count,last_s,sel.Sql));
             // Pads with zeros to length; a number with more digits than length is kept whole, not
             // truncated.
-            return prefix + next.ToString().PadLeft(length, '0') + suffix;
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++) result[i] = prefix + numbers[i].ToString().PadLeft(length, '0') + suffix;
+            StormSystem.LogMessage(LogType.Debug, String.Format("Generována řada {0}", string.Join(", ", result)),
+                String.Format("Count:{0} \nLast: {1} \nSql: {2}\n",sel.Objects.Count,last_s,sel.Sql));
+            return result;
         }
     }
 }
